When a reflective field assignment in the map scene names a field that does not exist, Build dies with a bare NullReferenceException that names neither the component nor the field. Such mistakes should stop Build with a message that says what went wrong and where.

Today Set calls GetField on the target's runtime type with Instance and NonPublic flags, then calls SetValue on the result. If the name is misspelt, or the field is actually public, GetField returns null and the chained SetValue throws NullReferenceException. The doc comment even documents this. Build calls Set at nine places spread through it, for holidays, the daily info, the lives counter and the last-world signs. A bare null dereference therefore leaves the reader guessing which call failed and why. For example, Set(lifes, "shineControler", shine), with one letter dropped, gives only "Object reference not set to an instance of an object". Under the new lines it gives a MissingFieldException reading "ReadLifes has no non-public instance field named shineControler".

I keep the lookup inside Set rather than giving each call site its own check, because Set is the single place every reflective wiring goes through. When the non-public lookup fails, a second lookup with the Public flag costs nothing. It tells the two likely causes apart: a typo, or a field that should simply be assigned directly, as the rest of Build does. In the second case the message gets "; it is public, so assign it directly" appended. I also check the value against FieldType before SetValue. SetValue would throw ArgumentException on a mismatch anyway, but its text names neither the type nor the field. So I still throw ArgumentException, now with "Type.field is X, not Y". That keeps the exception type callers may already expect for that case.

A null value skips the type check and goes to SetValue unchanged, so null assignments behave as before. The only change a caller can observe is that a missing field now throws MissingFieldException instead of NullReferenceException, and the mismatch message is more specific. Valid calls, including every one Build makes today, take the same path and assign the same values. MissingFieldException lives in System, which the file already imports, so no new using is needed.

The Set doc comment currently promises NullReferenceException, so I rewrite it. The file's header comment, which describes how Build wires fields through Set, also gains a sentence about this failure mode. A test should pin down three cases: Set with a misspelt name throws MissingFieldException whose message contains the type name and the field name; Set on a public field gets the "assign it directly" hint; and Set with a wrong-typed value throws ArgumentException naming both types.

@@ -1,8 +1,10 @@
 /*
  * Build rebuilds the map scene from nothing. It empties the root list, creates four inactive
  * roots, hangs objects and components under them with Node and Add, and wires each component's
- * fields directly, or with Set for non-public ones. Only the final loop activates the roots, in
- * creation order, so the GameControll root wakes before Camera, Canvas and Map. Find then searches
+ * fields directly, or with Set for non-public ones. A Set naming a missing field or passing a
+ * value of the wrong type stops Build with an exception that names the component type and the
+ * field. Only the final loop activates the roots, in creation order, so the GameControll root
+ * wakes before Camera, Canvas and Map. Find then searches
  * this hierarchy for the command loop, including inactive objects.
  */
 using System;
@@ -293,9 +295,19 @@
     }
 
     /// <summary>
-    /// Only non-public instance fields declared on the runtime type are found. A wrong name makes
-    /// GetField return null, and the call then throws NullReferenceException.
+    /// Only non-public instance fields declared on the runtime type are found. A wrong name, or a
+    /// field that is public, throws MissingFieldException naming the type and the field; a value
+    /// of the wrong type throws ArgumentException naming the field and both types.
     /// </summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    static void Set(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(type.Name + " has no non-public instance field named " + field
+                + (type.GetField(field, BindingFlags.Instance | BindingFlags.Public) != null ? "; it is public, so assign it directly" : ""));
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(type.Name + "." + field + " is " + info.FieldType.Name + ", not " + value.GetType().Name);
+        info.SetValue(target, value);
+    }
 }
